The wizard window's code-behind states several things twice. The minimum width appears in both halves of one comparison, showing and clearing a screen each carry their own copy of the swap counting, and the two texts of a summary row repeat the same placement and binding steps. The description of the swap count is also wrong: it says a different screen of the same type leaves the current content reference-equal. Please have each rule stated once and that description corrected, so later changes cannot drift apart. Window width, counting and row layout must stay exactly as they are.

I start with the width calculation that runs when the window opens. It takes the larger of MainWindowMinWidth plus one and MainWindowMinWidth plus WidthBump. The minimum is in both arguments, so a reader has to compare two long expressions to see that only the one and the bump differ. The real rule is shorter: the window opens at the minimum plus the bump, and the bump counts as at least one.

Moving the shared term out of the comparison gives exactly that rule: the minimum plus Math.Max of 1 and WidthBump. Adding the same number to both sides does not change which side is larger, so the result is the same. With a minimum of 900 and a bump of 0, the present form compares 901 with 900 and gives 901, and the new form adds 1 to 900. With a bump of -25 it is 901 against 875, so 901, and again 900 plus 1. With a bump of 40 both give 940.

The comment above that assignment already explains the one pixel margin with the 900 and 901 example, and it remains true word for word, so I leave it. I also leave the CanResize toggle beneath it. It looks redundant at first sight, but switching the property off and back is the purpose of those lines, and simplifying them away would change what the window does.

The second repetition is in SwapContent and ClearContent. Each assigns ContentHost.Content and then increments ContentSwapCount, and the only difference is whether the value is a screen or null. The counting rule is the delicate part, because it is unconditional, and today it holds only because two bodies happen to agree. If someone later adds a condition to one of them, the count will mean different things depending on which method was called.

I want one private method that takes a nullable Control, assigns it and increments the count, with both public methods forwarding to it. A tempting alternative is to let SwapContent itself accept null and have ClearContent call it. That would save a method, but it would widen a public signature and tell callers that passing null is a normal way to clear. Keeping SwapContent on a non-nullable Control preserves the distinction that the two names make.

The order inside the shared method matters a little. Both bodies set the content first and count afterwards, so anything that reacts to the content change sees the old count, and an exception from the assignment leaves the count alone. I keep that order. As an example, showing screen A twice and then clearing twice gives counts of 1, 2, 3 and 4 with the present bodies, and the shared method gives the same four values because it never asks whether anything changed.

The description on ContentSwapCount needs attention at the same time. It says that a swap to a different screen of the same type keeps CurrentContent reference-equal. CurrentContent returns whatever object the host holds, so a different instance is a different reference, whatever its type. The cases where the reference really stays the same are showing the screen that is already there and clearing a column that is already empty. Those are the cases the two inline comments describe, so the property is the right place to state them once.

The third repetition is in BuildSummaryRow. The title and the detail are each created, given a grid column and bound to a text path by the same three statements, with different values. I plan a small helper that takes the TextBlock, the column and the path, and hands the block back. Passing in a ready block, rather than having the helper create it, lets the font size of 13 and the left margin of 12 stay in their initializers, next to the row they belong to.

I considered letting the helper add the block to the row as well. That would put the title into the grid before its foreground is bound, and the detail before it receives the lz-supporting class. It probably makes no difference for a row that is not on screen yet, but nothing is gained by changing the order, so the row keeps its own two Children.Add calls. What is specific to each text stays visible there too.

The column definitions are also longer than they need to be. Two nested constructors spell out one star column and one auto column, which Avalonia's ColumnDefinitions can read from the string "*,Auto". A bare star parses to a weight of 1 and Auto to the auto unit, so the grid gets the same two columns in the same order. The comment about a long title being the one squeezed still describes the result.

For callers nothing moves: the setup wizard's application class and its window tests create this window without arguments, and the public members keep their names and signatures. A useful test would pin the count across a repeated screen and a repeated clear, and check that CurrentContent is null after clearing. The width is worth checking against the larger of one and the configured bump. The summary row is private, so its equivalence rests on reading the code, which the shorter form makes easier.

@@ -31,8 +31,8 @@
         bool wasResizing = CanResize;
         // Math.Max keeps the width at least one pixel above the minimum even when WidthBump is
         // zero or negative; with a minimum of 900 and a bump of 0 the width becomes 901.
-        Width = Math.Max(WayfindingLayout.MainWindowMinWidth + 1,
-            WayfindingLayout.MainWindowMinWidth + WayfindingLayout.SetupWizard.WidthBump);
+        Width = WayfindingLayout.MainWindowMinWidth
+            + Math.Max(1, WayfindingLayout.SetupWizard.WidthBump);
         // Toggling CanResize off and back restores the value it had before, so the toggle never
         // changes whether the user may resize.
         CanResize = false;
@@ -45,23 +45,24 @@
     public Control? CurrentContent => ContentHost.Content as Control;
 
     /// <summary>
-    /// Monotonic count of content-column swaps. A swap to a different screen
-    /// of the same type keeps CurrentContent reference-equal, but the swap
-    /// still moves window content.
+    /// Monotonic count of content-column swaps. Every SwapContent and
+    /// ClearContent call adds one, including those that leave CurrentContent
+    /// reference-equal: a swap to the screen already shown, or a clear of a
+    /// column that is already empty.
     /// </summary>
     public long ContentSwapCount { get; private set; }
 
-    public void SwapContent(Control screen)
+    public void SwapContent(Control screen) => ReplaceContent(screen);
+
+    public void ClearContent() => ReplaceContent(null);
+
+    /// <summary>
+    /// Puts a screen in the content column, or empties the column when given
+    /// null. The count moves on every call, with no check for a real change.
+    /// </summary>
+    private void ReplaceContent(Control? screen)
     {
         ContentHost.Content = screen;
-        // Counts every call, including a swap to the screen already shown.
-        ContentSwapCount++;
-    }
-
-    public void ClearContent()
-    {
-        ContentHost.Content = null;
-        // Counts even when the column was already empty, so two clears in a row add two.
         ContentSwapCount++;
     }
 
@@ -75,26 +76,29 @@
         // long title is the one that gets squeezed.
         var row = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions
-            {
-                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
-            },
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
         };
 
-        var title = new TextBlock { FontSize = 13 };
-        Grid.SetColumn(title, 0);
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        var title = BindCell(new TextBlock { FontSize = 13 }, 0, "Title");
         // The resource observable re-applies the brush whenever Brush.TextPrimary changes.
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("Brush.TextPrimary"));
         row.Children.Add(title);
 
-        var detail = new TextBlock { Margin = new Thickness(12, 0, 0, 0) };
-        Grid.SetColumn(detail, 1);
-        detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        var detail = BindCell(new TextBlock { Margin = new Thickness(12, 0, 0, 0) }, 1, "Detail");
         detail.Classes.Add("lz-supporting");
         row.Children.Add(detail);
 
         return row;
     }
+
+    /// <summary>
+    /// Assigns a text cell to its grid column and binds its text to the given
+    /// path. The caller still styles the cell and adds it to the row.
+    /// </summary>
+    private static TextBlock BindCell(TextBlock cell, int column, string path)
+    {
+        Grid.SetColumn(cell, column);
+        cell.Bind(TextBlock.TextProperty, new Binding(path));
+        return cell;
+    }
 }
